When a third-party DLL in the macro folder cannot be loaded, the mediator toolbox silently offers nothing from it. If one macro control in a DLL fails while being created, every control after it in that file is lost too, and the reason is dropped unless a command-line flag is set. One faulty control should not cost the user the others, and an abstract base class should not count as a fault. The user should be able to read in the toolbox which files gave which result and why something failed. When everything loads, the toolbox should look as it does today.

I start with how a DLL is scanned. LoadDLL runs the whole scan inside a single try: it asks for the exported types, loops over them and creates an instance of each one that derives from aMacroControl. The catch sits outside the loop, so the first exception ends the scan. Controls created before it are returned, and everything after it is lost without having been tried.

The second weakness is silence. When Assembly.LoadFile fails, the catch takes no exception variable at all and only sets dll_assembly to null, so the reason is gone. When the scan fails, the message appears only if cCommandLine.m_mediator_third_party_exception_message is set. Someone who drops a file in the folder and sees nothing in MacroControlSelectBox cannot tell a broken file from one without macro controls.

There is also a trap that needs no faulty plug-in. The only filter is IsSubclassOf(typeof(aMacroControl)), which an exported abstract base class passes as well. Creating an instance of an abstract type throws, so a DLL whose author shares code through such a base class loses every control the scan reaches after it. That is a sensible way to write a plug-in, so the scan should pass over abstract types quietly. The same goes for types with open generic parameters, which cannot be instantiated either.

Take a file that exports A, B and C in that order, all deriving from aMacroControl, where the constructor of B throws. With the present lines the list holds only A, the combo box gets one item, and nothing says that B and C exist. With the new lines A and C are both created, the combo box holds A, C and a third item for the report, and index 0 is still selected, so A is shown first as before. The report says that one file gave 2 macro controls and gives the reason B failed.

Now take a folder whose single file is not a loadable assembly, on a machine where the user agrees to load. Today LoadDLL returns an empty list, m_mediator_macro_controls.Count is 0, and the combo box and panel both stay empty. Afterwards the report is the only item, it is selected at index 0, and the panel shows the file name with the loader's message straight away.

For the scan itself I split the work into three steps, each with its own handling: loading the file, reading its exported types, and creating each type. The first two make the file useless, so they note the problem and return the empty list. The third notes the problem and moves to the next type. I keep the CreateInstance call with the type's string as it is, because how instances are made is not at fault.

The message shown to the user needs some care. An exception thrown by a plug-in constructor can arrive wrapped in a TargetInvocationException, whose own text only says that the target of an invocation threw. For the report I unwrap those and print the type name and message of the inner exception. The message box behind the command-line flag keeps showing ex.Message as it does now, and still stays quiet for a file that cannot be loaded at all. It can, however, appear once per failing type, since the scan no longer stops at the first one.

For where to show the result, the obvious alternative is to drop the flag and always open a message box. I reject that because the folder is scanned again on every reload, and a modal box per fault would interrupt users who already know that one plug-in is broken. A separate window would be more than this needs. The combo box already chooses what fills the panel, so one further item there fits the way the control works, and the text stays available for later reading and copying.

The position of that item matters. SelectedIndexChanged uses the combo index directly to pick from m_mediator_macro_controls, so the two must stay aligned. Putting the report after all controls keeps every control at its own index. In the handler I recognise the report by the selected item and not by comparing the index with the list count: with an empty list, a leftover index of 0 would equal the count, whereas an empty selection gives a null item that never matches.

I do not want the item there all the time. It appears when at least one problem was noted, or when files were scanned and not a single control came out of them. A support library lying beside working macro DLLs therefore causes no item, though it is mentioned if a report is shown for another reason. A native helper DLL does count as a problem, because it fails to load in the same way as an assembly built for the wrong processor, and I would rather report one too many than hide that. If no file is found, there are no results and nothing is shown.

Reloading has to leave nothing behind. LoadDLLFolder already sets m_current_selected_macro_control to null before anything else, and the collected results and the report selection are reset in the same spot. Whatever the folder gives this time, an old report cannot stay in the panel. When the report is chosen, the current control is set to null, so UpdateMacroControl takes its existing branch for no control and uses the default sizes. For a hosting cForm that means a minimum of 976 x 600 and a requested size of 496 x 360, the same as for an empty panel.

The text lives in one read-only, multi-line TextBox created in the constructor and docked to fill the panel. Clearing the panel's Controls collection does not dispose what was in it, which is what lets the box be shown again, but it also means the box may have no parent when this control goes away. I therefore dispose it from the Disposed event. While the control is offline it is probably disabled as a whole, so the text can be read but not scrolled or selected; the plug-in controls live under the same rule, so I accept that.

Other code should barely notice. LoadDLL is private and gains a parameter, while the public members keep their signatures. MINIMUM_HEIGHT, which the designer part uses for its sizes, stays as it is, and the wrappers are still built and given their Init call in the same way. Whether a plug-in that throws inside that Init call is already caught by the wrapper still has to be checked; I leave that path alone, since the need here is about loading and creating.

A test should use small plug-in assemblies. One with a failing type between two good ones should yield both good controls in order plus the report as last item, with index 0 selected. One with an abstract base and a derived control should yield the control and no report. A corrupt file alone should select the report, and a reload after removing it should leave the combo box and the panel empty. Choosing the report and then a control again should bring that control back into the panel, because this switch depends on both the selection flag and the current control being set together.

@@ -6,6 +6,8 @@
  * panel and resizes both this control and a hosting cForm to fit it. Answers from the wrapper are
  * moved onto the UI thread and passed to each wrapped control. SetOnline switches this control and
  * the plug-in controls on or off.
+ * When a DLL or one of its controls cannot be loaded, or no control is found at all, the combo box
+ * gets a last item that shows a report with the outcome for each file.
  */
 using ProbitBench.CommunicationHandler;
 using ProbitBench.MediatorWrapper;
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -47,9 +50,20 @@
 
         /// <summary>
         /// Kept in the same order as the combo box items, because SelectedIndexChanged uses the
-        /// combo index to pick from this list.
+        /// combo index to pick from this list. The load report item, if there is one, comes after
+        /// all of them.
         /// </summary>
         private List<cMacroControl> m_mediator_macro_controls = new List<cMacroControl>();
+
+        /// <summary>
+        /// Combo box item that shows the load report instead of a macro control.
+        /// </summary>
+        private const String LOAD_REPORT_ITEM = "< Load report >";
+
+        /// <summary>
+        /// One entry for each DLL scanned by the most recent LoadDLLFolder, in scan order.
+        /// </summary>
+        private List<cLoadResult> m_load_results = new List<cLoadResult>();
 
 
         /// <summary>
@@ -60,10 +74,20 @@
         private iSniffer m_sniffer_interface;
 
         /// <summary>
-        /// The control currently placed in the panel; null means the panel is empty and the default
-        /// sizes apply.
+        /// The control currently placed in the panel; null means the panel is empty or shows the
+        /// load report, and the default sizes apply.
         /// </summary>
         private aMacroControl m_current_selected_macro_control;
+
+        /// <summary>
+        /// True while the load report is selected; m_current_selected_macro_control is null then.
+        /// </summary>
+        private Boolean m_show_load_report;
+
+        /// <summary>
+        /// Shows the load report in the panel; created once and reused.
+        /// </summary>
+        private TextBox m_load_report_box;
 
 
         public cMediatorMacro()
@@ -91,6 +115,15 @@
                 {
                 }
             }
+
+            m_load_report_box = new TextBox();
+            m_load_report_box.Multiline = true;
+            m_load_report_box.ReadOnly = true;
+            m_load_report_box.WordWrap = true;
+            m_load_report_box.ScrollBars = ScrollBars.Vertical;
+            m_load_report_box.Dock = DockStyle.Fill;
+            // The box is often outside the panel, so it is not always disposed as a child control.
+            Disposed += (sender, e) => m_load_report_box.Dispose();
 
             m_answer_callback = ReturnBackwardFrameCallback;
 
@@ -224,10 +257,12 @@
 
         /// <summary>
         /// Builds one instance of each exported type that derives from aMacroControl, through the
-        /// type's default constructor. A file that cannot be loaded gives an empty list. An
-        /// exception during the scan ends it, but instances created before it are still returned.
-        /// </summary>
-        private List<aMacroControl> LoadDLL(String dll_file_name)
+        /// type's default constructor. Abstract and open generic types are passed over, because
+        /// they cannot be instantiated. A file that cannot be loaded or scanned gives an empty
+        /// list. A type that cannot be created does not stop the scan. Every failure is noted in
+        /// load_result.
+        /// </summary>
+        private List<aMacroControl> LoadDLL(String dll_file_name, cLoadResult load_result)
         {
             List<aMacroControl> macro_control_list = new List<aMacroControl>();
 
@@ -237,41 +272,122 @@
             {
                 dll_assembly = System.Reflection.Assembly.LoadFile(dll_file_name);
             }
-            catch
-            {
-                dll_assembly = null;
-            }
-
-            if (dll_assembly != null)
+            catch (Exception ex)
+            {
+                load_result.m_problems.Add("The file cannot be loaded. " + GetProblemText(ex));
+                return macro_control_list;
+            }
+
+            Type[] available_types = null;
+
+            try
+            {
+                available_types = dll_assembly.GetExportedTypes();
+            }
+            catch (Exception ex)
+            {
+                load_result.m_problems.Add("The content of the file cannot be read. " + GetProblemText(ex));
+                ShowThirdPartyException(ex);
+                return macro_control_list;
+            }
+
+            foreach (Type available_type in available_types)
             {
                 try
                 {
-                    Type[] available_types = dll_assembly.GetExportedTypes();
-                    foreach (Type available_type in available_types)
+                    if (!available_type.IsSubclassOf(typeof(aMacroControl))) continue;
+                    if (available_type.IsAbstract || available_type.ContainsGenericParameters) continue;
+
+                    object dll_object = dll_assembly.CreateInstance(available_type.ToString());
+
+                    if (dll_object is aMacroControl)
                     {
-                        if (available_type.IsSubclassOf(typeof(aMacroControl)))
-                        {
-                            object dll_object = dll_assembly.CreateInstance(available_type.ToString());
-
-                            if (dll_object is aMacroControl)
-                            {
-                                macro_control_list.Add(dll_object as aMacroControl);
-                            }
-                        }
+                        macro_control_list.Add(dll_object as aMacroControl);
+                        load_result.m_control_count++;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The error is shown only when the command-line flag asks for it; otherwise it
-                    // is dropped without notice.
-                    if (cCommandLine.m_mediator_third_party_exception_message)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
+                    load_result.m_problems.Add(available_type.ToString() + " cannot be created. " + GetProblemText(ex));
+                    ShowThirdPartyException(ex);
                 }
             }
 
             return macro_control_list;
+        }
+
+        /// <summary>
+        /// Opens a message box only when the command-line flag asks for it; the load report
+        /// contains the error in any case.
+        /// </summary>
+        private void ShowThirdPartyException(Exception ex)
+        {
+            if (cCommandLine.m_mediator_third_party_exception_message)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private static String GetProblemText(Exception ex)
+        {
+            // An exception from a plug-in constructor can arrive wrapped, and the text of the
+            // wrapper says nothing about the cause.
+            while ((ex is System.Reflection.TargetInvocationException) && (ex.InnerException != null))
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Describes the outcome for each scanned DLL. Returns null when there is nothing the user
+        /// has to know: no problem was noted, and either a control was loaded or no DLL was scanned.
+        /// </summary>
+        private String CreateLoadReport()
+        {
+            Boolean report_needed = (m_load_results.Count > 0) && (m_mediator_macro_controls.Count == 0);
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Result of loading the third party files:");
+
+            foreach (cLoadResult load_result in m_load_results)
+            {
+                report.AppendLine();
+                report.AppendLine(load_result.m_file_name);
+
+                if (load_result.m_control_count > 0)
+                {
+                    report.AppendLine("    Loaded macro controls: " + load_result.m_control_count.ToString());
+                }
+                else if (load_result.m_problems.Count == 0)
+                {
+                    report.AppendLine("    The file contains no macro control.");
+                }
+
+                foreach (String problem in load_result.m_problems)
+                {
+                    report.AppendLine("    " + problem);
+                    report_needed = true;
+                }
+            }
+
+            return report_needed ? report.ToString() : null;
+        }
+
+        /// <summary>
+        /// Outcome of scanning one DLL.
+        /// </summary>
+        private class cLoadResult
+        {
+            public String m_file_name;
+            public Int32 m_control_count;
+            public List<String> m_problems = new List<String>();
+
+            public cLoadResult(String file_name)
+            {
+                m_file_name = file_name;
+            }
         }
 
         private void LoadDLLFolder(String dll_path_name)
@@ -279,6 +395,8 @@
             // Cleared first so that UpdateMacroControl below empties the panel and goes back to
             // the default sizes.
             m_current_selected_macro_control = null;
+            m_show_load_report = false;
+            m_load_results.Clear();
 
             foreach (cMacroControl imc in m_mediator_macro_controls)
             {
@@ -318,7 +436,10 @@
 
                 foreach (String MFName in MFNames)
                 {
-                    List<aMacroControl> MC_list = LoadDLL(MFName);
+                    cLoadResult load_result = new cLoadResult(Path.GetFileName(MFName));
+                    m_load_results.Add(load_result);
+
+                    List<aMacroControl> MC_list = LoadDLL(MFName, load_result);
 
                     if (MC_list != null)
                     {
@@ -347,11 +468,23 @@
                 }
             }
 
+            if (m_mediator_macro_controls.Count > 0)
+            {
+                MacroControlSelectBox.Items.AddRange(m_mediator_macro_controls.ToArray());
+            }
+
+            // Added last, so that the indices of the controls still match the list.
+            String load_report = CreateLoadReport();
+            if (load_report != null)
+            {
+                m_load_report_box.Text = load_report;
+                MacroControlSelectBox.Items.Add(LOAD_REPORT_ITEM);
+            }
+
             // Moving the selection from -1 to 0 raises SelectedIndexChanged, which shows the first
-            // control.
-            if (m_mediator_macro_controls.Count > 0)
-            {
-                MacroControlSelectBox.Items.AddRange(m_mediator_macro_controls.ToArray());
+            // control, or the load report when no control was loaded.
+            if (MacroControlSelectBox.Items.Count > 0)
+            {
                 MacroControlSelectBox.SelectedIndex = 0;
             }
         }
@@ -394,6 +527,16 @@
             if ((MacroControlSelectBox.SelectedIndex >= 0) && (MacroControlSelectBox.SelectedIndex < m_mediator_macro_controls.Count))
             {
                 m_current_selected_macro_control = m_mediator_macro_controls[MacroControlSelectBox.SelectedIndex].m_mc;
+                m_show_load_report = false;
+
+                UpdateMacroControl();
+            }
+            // Compared by item, not by index: without a selection the item is null and never
+            // matches.
+            else if (LOAD_REPORT_ITEM.Equals(MacroControlSelectBox.SelectedItem))
+            {
+                m_current_selected_macro_control = null;
+                m_show_load_report = true;
 
                 UpdateMacroControl();
             }
@@ -440,8 +583,13 @@
             }
             else
             {
-                // With no selection the form minimum is 976 x 600 and the requested form size is
-                // 496 x 360.
+                if (m_show_load_report)
+                {
+                    MacroControlPanel.Controls.Add(m_load_report_box);
+                }
+
+                // With the load report or no selection the form minimum is 976 x 600 and the
+                // requested form size is 496 x 360.
                 Int32 min_width = MINIMUM_WIDTH;
                 Int32 min_height = MINIMUM_HEIGHT;
 
